A saved lift plan loses the look of its dimension, clearance and rigging annotations. The loader already understands a line colour, line width, text colour and text size for each of the three, but saving never writes any of them, so a plan that carried them comes back without them after one save.

Callers should be able to ask for these values when saving, separately for each kind of annotation, because loading them also changes the shared settings. What is written must load back through the existing keys. Saves that do not ask must produce exactly the text they produce today.

The loader and Save disagree about annotation styles. The comment above the dimensionlinecolor2 case says it outright: the colour, width and text-size keys ending in 2 are read when present, though Save does not write them. The block Save produces finishes with DimensionBackground and a constant DimensionZoomWithCamera=False, and no style line follows. Whatever a plan said about its line colours is therefore gone once the plan is written again.

The values do exist at that moment. DimensionLineColor and DimensionLineWidth are public fields on this object, next to their clearance and rigging counterparts, and they start from static defaults. Nothing has to be invented to save them. What is missing is only the writing half of a round trip whose reading half is in place, with settled key names.

The simplest answer is to append all twelve lines on every save. I do not want that. It would change the text of every plan, and it would have a side effect on load: the loader's comment says EditSettings is called for these keys, even when a colour is empty. A plan whose styles nobody ever set would then carry the black defaults into the shared settings of whoever opens it.

So the styles become something the caller asks for, through an optional third argument on Save that defaults to none. A call such as Save(ref SB, ""), which is how the lift plan saves its settings, still compiles and gets the same lines. This also means the plan's own save does not keep styles until that call passes the argument, which is a separate decision for the code that owns the plan.

A plain boolean would be enough for all or nothing, but it is too coarse here. A plan may have deliberate rigging colours and untouched clearance ones, and writing both would push clearance defaults at the reader. I use a flags enum, LineStyleGroups, with Dimension, Clearance and Rigging as separate bits, plus None and All. Its numbers are never written to the text, unlike those of GroundType or SkyType, so they carry no burden of compatibility with saved data.

The key names have to be the ones the loader knows, including the trailing 2. One private helper builds them from a group name: "Dimension" gives DimensionLineColor2, DimensionLineWidth2, DimensionTextColor2 and DimensionTextSize2, and the other two groups follow the same pattern. I prefer this to twelve spelled-out AppendLine calls, because a missed suffix in one of them would be skipped silently on load.

Colours need a text form that the loader can parse. Color's own ToString is meant for display and does not give an HTML colour, so I use ColorUtility.ToHtmlStringRGBA and put the missing "#" in front, which is the form TryParseHtmlString accepts. I choose the RGBA variant over RGB because these are ordinary Color fields and a half-transparent line should survive. Each channel is rounded to one of 256 steps, so a colour picked as a float may come back very slightly different.

Take an object with DimensionLineColor red, DimensionLineWidth 0.25, DimensionTextColor black and DimensionTextSize 3. Today, Save ends at DimensionZoomWithCamera=False whatever those fields hold. With the Dimension group requested, four more lines follow under a culture with a decimal point: DimensionLineColor2=#FF0000FF, DimensionLineWidth2=0.25, DimensionTextColor2=#000000FF and DimensionTextSize2=3. With no group requested, the text still ends where it does now.

A second case is a fresh object saved with only Rigging. Its fields hold the defaults, so the result is RiggingLineColor2=#000000FF, RiggingLineWidth2=0.1, RiggingTextColor2=#000000FF and RiggingTextSize2=0. That is faithful to the object, but loading it would set those values in the shared settings. I write defaults rather than skip them, since a plan may really want black lines and the reader could not otherwise tell that from silence. The comment on the colour fields says this.

The source of the values deserves care. Save takes part of its block from CurrentSettings and part from this object's own fields, and the styles join the second part, like X3dView and the ortho widths. The refresh that Save runs first does not touch them. If a user changes a line colour in the shared settings alone, this object does not know, and the caller has to set the fields before asking for the group. I put that in the Save comment instead of guessing at how the shared object holds its colours.

Widths and sizes go through a plain ToString and so follow the current culture, as the Save comment already says of its other floats. A file written under a decimal comma and read under a decimal point can be misread, but GridSpacing has the same trait today. Using an invariant format for the style lines only would make one block follow two conventions, and the loader would then misread them under a decimal comma. If that is ever settled, it should be settled for the whole format.

The new lines go at the very end of the block, after DimensionZoomWithCamera, inside the existing try. That way the text for a request with groups is exactly the old text plus a tail, and strLead is applied to each new line as to the others. The swallowed exception keeps its present meaning too: if something fails while styles are being written, SB holds the lines that came before it.

Some comments become false or incomplete and need mending. The loader's remark that Save does not write the keys ending in 2 must now say that it writes them on request. The Save summary has to describe the argument and where the values come from, and the opening description of the file should mention the optional lines. The loader's code needs no change, because the keys and their value forms already suit it.

A test should first pin the default: Save with one, two or three arguments, the last being None, yields identical text. Next, each single group should add exactly four lines and All should add twelve, in the order dimension, clearance, rigging. A round trip is the most valuable check: set distinct colours, one with partial alpha, save with All, load into a new object, and compare widths and sizes exactly and colours within one 255th. As loading forwards to the shared settings, such a test should restore them afterwards.

@@ -2,7 +2,8 @@
  * Keeps the display options of a lift plan and moves them between a line-based text format, the
  * shared SettingsManager.Instance.CurrentSettings object and WebCallsUtil.EditSettings, and
  * supplies a 4x4 float matrix for placing points in 3D. Save first copies the shared settings into
- * this object's fields, then appends one key=value line per option to a StringBuilder.
+ * this object's fields, then appends one key=value line per option to a StringBuilder; on request
+ * it also appends the line and text styles of the dimension, clearance and rigging annotations.
  * LoadFromFile walks a string array from a caller-held index, assigns each recognised key to a
  * field and forwards most of them to EditSettings, stopping at a line for which Utils.Left(line,
  * 3) equals "***". CRPP_Matrix builds translate-rotate-scale matrices, multiplies and inverts
@@ -67,6 +68,33 @@
         Overcast = 11,
         Afternoon = 12,
         LateAfternoon = 13
+    }
+
+    /// <summary>
+    /// Selects which annotation styles Save appends. Each group stands for a line colour, a line
+    /// width, a text colour and a text size. The values are bit flags, so groups can be combined
+    /// with |; the numbers themselves are never written to the settings text.
+    /// </summary>
+    [Flags]
+    public enum LineStyleGroups
+    {
+        /// <summary>
+        /// No style lines; this is what Save uses when the caller does not choose.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// DimensionLineColor, DimensionLineWidth, DimensionTextColor and DimensionTextSize.
+        /// </summary>
+        Dimension = 1,
+        /// <summary>
+        /// ClearanceLineColor, ClearanceLineWidth, ClearanceTextColor and ClearanceTextSize.
+        /// </summary>
+        Clearance = 2,
+        /// <summary>
+        /// RiggingLineColor, RiggingLineWidth, RiggingTextColor and RiggingTextSize.
+        /// </summary>
+        Rigging = 4,
+        All = Dimension | Clearance | Rigging
     }
 
     /// <summary>
@@ -160,7 +188,9 @@
     public bool DimensionBackground = true;   //white transparent background behind dimension text
     /// <summary>
     /// These instance initialisers copy the static default colours at construction; Color is a
-    /// struct, so later changes to the static defaults do not reach objects already created.
+    /// struct, so later changes to the static defaults do not reach objects already created. Save
+    /// writes these styles only for the groups it is asked for, and a group that was never set is
+    /// then written with these defaults.
     /// </summary>
     public Color DimensionLineColor = DefaultDimensionLineColor;
     public float DimensionLineWidth = DefaultDimensionLineWidth;
@@ -217,14 +247,43 @@
     }
 
     /// <summary>
+    /// Appends the four style lines of one group to SB. strGroup is "Dimension", "Clearance" or
+    /// "Rigging"; together with the endings below it gives the keys LoadFromFile reads, which all
+    /// end in 2 and are matched there in lower case. Example: "Rigging" with a width of 0.1 gives
+    /// the line "RiggingLineWidth2=0.1" under a culture with a decimal point.
+    /// </summary>
+    private static void AppendLineStyle(StringBuilder SB, string strLead, string strGroup,
+                     Color LineColor, float LineWidth, Color TextColor, float TextSize)
+    {
+        SB.AppendLine(strLead + strGroup + "LineColor2=" + ToHtmlColor(LineColor));
+        SB.AppendLine(strLead + strGroup + "LineWidth2=" + LineWidth.ToString());
+        SB.AppendLine(strLead + strGroup + "TextColor2=" + ToHtmlColor(TextColor));
+        SB.AppendLine(strLead + strGroup + "TextSize2=" + TextSize.ToString());
+    }
+
+    /// <summary>
+    /// Gives a colour as "#RRGGBBAA", a form that ColorUtility.TryParseHtmlString in LoadFromFile
+    /// accepts. ToHtmlStringRGBA leaves out the "#", so it is added here. Each channel is rounded
+    /// to a byte. Example: opaque red gives "#FF0000FF".
+    /// </summary>
+    private static string ToHtmlColor(Color C)
+    {
+        return "#" + ColorUtility.ToHtmlStringRGBA(C);
+    }
+
+    /// <summary>
     /// Appends the settings block to SB, each line built as strLead + key + "=" + value. Values
     /// come partly from the shared CurrentSettings (units, font size and colour, grid, origins,
     /// dimension mode, ground, sky, dimension background) and partly from this object's own fields
     /// (FontSize_Unity, X3dView, TextureBG, the ortho flags and widths). Floats and booleans go
     /// through ToString, which follows the current culture, as do the Convert calls in
     /// LoadFromFile. Any exception is swallowed, so SB may hold only the lines written before it.
-    /// </summary>
-    public void Save(ref StringBuilder SB, string strLead = "")
+    /// StyleGroups adds the line and text styles of the chosen groups at the end of the block.
+    /// They come from this object's own fields, which are not refreshed from the shared settings,
+    /// so a caller that wants the shared styles saved has to set the fields first. Loading such
+    /// lines also changes the shared settings, which is why nothing is added by default.
+    /// </summary>
+    public void Save(ref StringBuilder SB, string strLead = "", LineStyleGroups StyleGroups = LineStyleGroups.None)
     {
         try
         {
@@ -263,6 +322,23 @@
             SB.AppendLine(strLead + "DimensionBackground=" + CurrentSettings.DimensionBackground.ToString());
             // Written as a constant False and, like the page keys above, ignored when read back.
             SB.AppendLine(strLead + "DimensionZoomWithCamera=False");
+
+            // Last in the block, so the lines above are the same whichever groups are chosen.
+            if ((StyleGroups & LineStyleGroups.Dimension) != LineStyleGroups.None)
+            {
+                AppendLineStyle(SB, strLead, "Dimension", DimensionLineColor, DimensionLineWidth,
+                                DimensionTextColor, DimensionTextSize);
+            }
+            if ((StyleGroups & LineStyleGroups.Clearance) != LineStyleGroups.None)
+            {
+                AppendLineStyle(SB, strLead, "Clearance", ClearanceLineColor, ClearanceLineWidth,
+                                ClearanceTextColor, ClearanceTextSize);
+            }
+            if ((StyleGroups & LineStyleGroups.Rigging) != LineStyleGroups.None)
+            {
+                AppendLineStyle(SB, strLead, "Rigging", RiggingLineColor, RiggingLineWidth,
+                                RiggingTextColor, RiggingTextSize);
+            }
         }
         catch (Exception ex)
         {
@@ -420,8 +496,9 @@
                             DimensionBackground = Convert.ToBoolean(sVal);
                             WebCallsUtil.EditSettings("DimensionBackground", DimensionBackground);
                             break;
-                        // The colour, width and text-size keys ending in 2 are read when present,
-                        // though Save does not write them. For colours an empty value keeps the
+                        // The colour, width and text-size keys ending in 2 are read when present;
+                        // Save writes them only for the style groups its caller asks for, through
+                        // AppendLineStyle. For colours an empty value keeps the
                         // field's current colour, yet EditSettings is still called with that
                         // unchanged colour.
                         case "dimensionlinecolor2":
